Once a dataref has received a value, it reports having one indefinitely. If the simulator stops sending, an hours-old reading looks exactly like one that just arrived, and the only group-wide reset throws away the registrations too.

We need to be able to ask how old a dataref's value is, which datarefs in a group are out of date for a given limit (never-received ones included), and how long a whole group has been silent. We also need to mark a group's values as no longer current while keeping its datarefs registered. Existing reads, setters and group clearing must behave as they do today.

Each `SetValue` overload does the same two things today: it assigns `Value` and sets `HasValue` to true. Nothing records when that happens. The flag answers whether anything ever arrived, which is a useful question during start-up and a misleading one afterwards. None of the setters ever turns it off, so after the first reading the flag carries no further information.

Take a double dataref that receives 12.5 and then hears nothing for an hour. Under the present lines `HasValue` is true and `AsDouble` reads from the stored 12.5, exactly as it would a millisecond after arrival. For a program that reports telemetry this is the awkward case, because a lost stream looks the same as an aircraft holding steady. A caller has nothing on the object with which to tell the two apart.

The group level has a matching gap. `ClearAllInGroup` empties the group's dictionary and drops its bytes, so the registrations go with it. It also never touches the `DRef` objects it lets go of. The client keeps its datarefs in static fields, so those same objects live on after a clear with `HasValue` still true. There is no way to say that the values are finished with but the list of datarefs is still wanted.

The moment of receipt belongs on `DRef` itself, since that is where every value lands. The alternative is a table of times kept next to the group's dictionary, but that would need whoever calls `SetValue` to know the group as well, and the setters take only a value. Keeping the time beside the value means no caller has to change in order to feed it.

Because all five overloads repeat the same pair of statements, I route them through one private `Store` method taking a `TelemetryRawValue`. Each overload already relies on its argument converting to that type when it assigns `Value`, so passing the argument to a parameter of the same type uses the same conversion. The order inside is value first, then time, then flag, so on a first reading the flag goes up last, once the other two are in place.

For the clock I choose `Environment.TickCount64` over `DateTime.UtcNow`. What matters here is elapsed time, and a wall clock can jump when the machine synchronises, which would make a fresh value look old or give a negative age. The tick count only moves forward. Its resolution is coarse, in the range of milliseconds, but staleness limits are likely to be measured in seconds, so that is ample.

`Age` is nullable, because "no current value" is not an age. It returns null when `HasValue` is false and also when no receipt time is stored. The second condition matters because `HasValue` has a public setter: code that sets it to true by hand, without a `SetValue` call, would otherwise produce an age computed from a meaningless starting point. The sentinel is -1, which a tick count never reaches, and the field is read and written through `Interlocked` so that a 64-bit value cannot be read half-written if receiving and reading happen on different threads.

`IsStale` takes the limit as an argument and does not settle on one. Some datarefs, such as an engine type, change perhaps once per flight, while a pitch angle moves constantly, so a single built-in limit would be wrong for one of them. The comparison is strict. With a limit of five seconds and a value stored at tick 120000, the age at tick 123000 is three seconds and the value is fresh; at 125000 it is exactly five seconds and still fresh; at 125016 it is stale. A dataref with a null age is stale under any limit.

One trap is that a simulator may send a dataref only when its value changes. A parked aircraft would then have many individually old values on a perfectly healthy connection. That is why per-dataref staleness is not enough and the group needs `GetSilence`, which gives the smallest age among its members. If one dataref is 40 seconds old and another 0.2 seconds old, the silence is 0.2 seconds and the stream is clearly alive. `Enumerable.Min` over a nullable result skips nulls and returns null when nothing is left, so an empty group, or one that has received nothing, gives null. An unknown group gives null as well.

`GetStaleAddresses` follows `GetAddresses` in its shape: an unknown group yields a new empty list, and a known one yields a fresh list of addresses. Including the never-received datarefs is deliberate, since a misspelt or unsupported address is exactly what someone calling this wants to find. Like the copy of the keys that `GetAddresses` makes, it walks a plain dictionary, so calling it while another thread registers datarefs carries the same hazard that already exists. I do not widen the work to cover that.

For giving values up, `Expire` turns `HasValue` off and forgets the receipt time but leaves `Value` in place. Resetting `Value` to its default looks tidier, yet the client reads accessors such as `AsDouble` and `AsString` straight into its telemetry without checking the flag first. Blanking the value could make pitch jump to zero or hand `AsString` something it cannot trim. Code that does check `HasValue` before using a value, which the client also does in one place, will correctly skip an expired one.

I considered having `ClearAllInGroup` expire the datarefs it drops. That would alter what current callers see after a clear, because a dataref held elsewhere would suddenly report no value. So clearing keeps its behaviour, its comment now says plainly that the objects are left alone, and `ExpireAllInGroup` is the separate operation that keeps the registrations. It leaves `GroupBytes` alone too. If those bytes are used somewhere to skip repeated data, whoever starts calling the new method should check that an unchanged message still refreshes the values; I cannot settle that from the registry alone.

The comment above the setters says that only they set `HasValue`. That is half the story once a value can be given up, so it has to mention `Expire`. The overview at the top of the file likewise needs the receipt time and the new group questions. Everything else is additive: the `SetValue` signatures, the `HasValue` and `Value` properties and the group dictionaries keep their types, so existing callers compile and read what they read now.

Tests should pin down that a new `DRef` has a null age and is stale for any limit, that each of the five overloads produces a non-null age, and that `Expire` clears the flag and the age while `Value` still reads back. A later `SetValue` must make the dataref current again. For groups, a test should register two datarefs, feed one, and expect only the other among the stale addresses under a generous limit. After `ExpireAllInGroup`, both should be stale, the silence null, and `GetAddresses` still return both.

@@ -1,9 +1,10 @@
 /*
  * A `DRef` holds one simulator dataref: its address, a generated id, the expected data type, and
- * the last value received, with `HasValue` set by every `SetValue` overload. Typed accessors read
- * that value through `TelemetryRawValue`. `DRefGroup` keeps process-wide static registries of
- * datarefs by group name, keyed by address, along with a per-group byte array that is dropped when
- * the group is cleared.
+ * the last value received, with `HasValue` and the time of receipt set by every `SetValue` overload.
+ * Typed accessors read that value through `TelemetryRawValue`. `DRefGroup` keeps process-wide static
+ * registries of datarefs by group name, keyed by address, along with a per-group byte array that is
+ * dropped when the group is cleared. A group can also tell which datarefs are stale and how long it
+ * has been silent, and can expire its values while keeping the registrations.
  */
 using System.Collections.Concurrent;
 using Acars.Models.SimClient;
@@ -16,6 +17,10 @@
 
 public class DRef
 {
+    // Tick counts are never negative, so -1 cannot be mistaken for a time of receipt.
+    private const long NeverReceived = -1;
+    private long _receivedAt = NeverReceived;
+
     public DRef(string address, DataType? valueType = null)
     {
         // A fresh Ulid is made for each instance, so two `DRef`s for the same address still have
@@ -32,6 +37,22 @@
     public TelemetryRawValue Value { get; set; }
     public ValueType ValueType { get; set; }
 
+    /// <summary>
+    /// Time since the last `SetValue`, or null when there is no current value. It is measured in
+    /// system ticks, so adjusting the wall clock does not affect it.
+    /// </summary>
+    public TimeSpan? Age
+    {
+        get
+        {
+            var receivedAt = Interlocked.Read(ref _receivedAt);
+            if (!HasValue || receivedAt == NeverReceived)
+                return null;
+
+            return TimeSpan.FromMilliseconds(Environment.TickCount64 - receivedAt);
+        }
+    }
+
     public static DRef CreateInt(string address)
     {
         return new DRef(address, DataType.Int);
@@ -80,36 +101,58 @@
     public int[] AsIntArray => Value.AsDoubleArray.AsValueEnumerable().Select(x=>(int)x).ToArray();
 
     /// <summary>
-    /// `HasValue` starts false and only these setters set it, so a `DRef` that never received data
-    /// reports false.
+    /// `HasValue` starts false, these setters turn it on and `Expire` turns it off again, so a
+    /// `DRef` that never received data, or whose value was given up, reports false.
     /// </summary>
     public void SetValue(int value)
     {
+        Store(value);
+    }
+
+    public void SetValue(double value)
+    {
+        Store(value);
+    }
+
+    public void SetValue(bool value)
+    {
+        Store(value);
+    }
+
+    public void SetValue(string value)
+    {
+        Store(value);
+    }
+
+    public void SetValue(double[] value)
+    {
+        Store(value);
+    }
+
+    /// <summary>
+    /// True when there is no current value or the last one is older than `maxAge`. A value whose
+    /// age is exactly `maxAge` is not stale yet.
+    /// </summary>
+    public bool IsStale(TimeSpan maxAge)
+    {
+        var age = Age;
+        return age == null || age > maxAge;
+    }
+
+    /// <summary>
+    /// Marks the value as no longer current. `Value` is left in place, so accessors that are read
+    /// without checking `HasValue` keep returning the last reading.
+    /// </summary>
+    public void Expire()
+    {
+        HasValue = false;
+        Interlocked.Exchange(ref _receivedAt, NeverReceived);
+    }
+
+    private void Store(TelemetryRawValue value)
+    {
         Value = value;
-        HasValue = true;
-    }
-
-    public void SetValue(double value)
-    {
-        Value = value;
-        HasValue = true;
-    }
-
-    public void SetValue(bool value)
-    {
-        Value = value;
-        HasValue = true;
-    }
-
-    public void SetValue(string value)
-    {
-        Value = value;
-        HasValue = true;
-    }
-
-    public void SetValue(double[] value)
-    {
-        Value = value;
+        Interlocked.Exchange(ref _receivedAt, Environment.TickCount64);
         HasValue = true;
     }
 }
@@ -141,8 +184,34 @@
     }
 
     /// <summary>
+    /// Addresses whose value is older than `maxAge`, including datarefs with no current value. An
+    /// unknown group gives a new empty list.
+    /// </summary>
+    public static IList<string> GetStaleAddresses(string groupName, TimeSpan maxAge)
+    {
+        if (!Groups.TryGetValue(groupName, out var group))
+            return new List<string>();
+
+        return group.Values.Where(x => x.IsStale(maxAge)).Select(x => x.Address).ToList();
+    }
+
+    /// <summary>
+    /// Time since any dataref in the group last received a value. Null when the group is unknown or
+    /// none of its datarefs has a current value.
+    /// </summary>
+    public static TimeSpan? GetSilence(string groupName)
+    {
+        if (!Groups.TryGetValue(groupName, out var group))
+            return null;
+
+        // `Min` skips null ages and gives null when there is no other.
+        return group.Values.Min(x => x.Age);
+    }
+
+    /// <summary>
     /// The group's entry stays in `Groups` but is emptied, while its cached bytes are removed
-    /// entirely.
+    /// entirely. The `DRef`s themselves are not touched and keep their values. To give up the
+    /// values but keep the registrations, use `ExpireAllInGroup`.
     /// </summary>
     public static void ClearAllInGroup(string groupName)
     {
@@ -156,4 +225,19 @@
             GroupBytes.TryRemove(groupName, out _);
         }
     }
+
+    /// <summary>
+    /// Marks every value in the group as no longer current. The datarefs stay registered and the
+    /// cached bytes are kept. An unknown group is ignored.
+    /// </summary>
+    public static void ExpireAllInGroup(string groupName)
+    {
+        if (!Groups.TryGetValue(groupName, out var group))
+            return;
+
+        foreach (var dataref in group.Values)
+        {
+            dataref.Expire();
+        }
+    }
 }
